A device that contains both a head module and a CPU is imported as a plain device whenever the head module comes first in the AML. Its type, order number, firmware and fallback name then describe the head module. A device whose first device item is itself the CPU is at risk of the same mistake.

Devices with neither get an order number but always a blank type and firmware, even if the file states them.

A CPU should decide the identity wherever it sits, then a head module, then the first device item. Type, role, order number and firmware should always describe the same item.

The identity of an imported device is settled by a single query that takes the first item whose `DeviceItemType` is either "CPU" or "HeadModule". The two types are alternatives in one predicate, so they rank equally and document order breaks the tie. Only afterwards does the code ask whether the item it found is a CPU, and it uses that answer for nothing but the role.

That is the cause of the first problem. The role check is right in itself, but it runs on an item that may already be the wrong one. Suppose the items under the root are a head module named "Head_1" followed by a CPU named "PLC_1", the CPU carrying `TypeName` "Controller A" and `FirmwareVersion` "V2.8". Today the query stops at "Head_1". The role becomes `DeviceRole.Device`, the type and firmware are whatever the head module states, and "PLC_1" contributes nothing. Swap the two elements in the file and the same hardware comes out as `DeviceRole.Controller` with "Controller A" and "V2.8".

The second problem is the case where the query finds nothing. The order number is initialised from the root item's `TypeIdentifier`, while the type name and firmware are initialised to empty strings and never looked up. A root item with `TypeName` "Drive unit" and `FirmwareVersion` "V5.2" therefore yields an order number next to an empty `DeviceType` and an empty `SoftwareRevision`. Once the order number is taken from that item, I see no reason to ignore its other two attributes.

There is a third, quieter gap. The search covers the descendants of the root item, and going by its name `GetDescendantsOfRole` probably does not return the element it is called on. If so, a device whose first item is the CPU itself never matches and is treated as having no CPU at all. I want the root item to be a candidate in its own right. If the helper does include it, listing it twice is harmless, because only the first match of a type is used.

The rule I settle on is that one item supplies the type, role, order number and firmware together, and that item is chosen by rank: a CPU, then a head module, then the root item. The ranking lives in `IdentityItemTypes`, strongest first, and `FindHeadItem` goes through the candidates once per type. A head module is considered only after every candidate has been ruled out as a CPU. With "Head_1" before "PLC_1", the first pass skips the head module and returns "PLC_1", so the role is `DeviceRole.Controller`, the type "Controller A" and the firmware "V2.8", in either order.

A smaller fix would be to run the existing query for "CPU" and fall back with `??` to a second query for "HeadModule". That cures the ordering problem but leaves the root item out of the search and the empty type and firmware in place, and the conversion method would still carry five loose locals that are set once and then overwritten. Gathering them in a small private `DeviceIdentity` makes it plain that they belong together, and `ReadIdentity` fills them in one step from one source.

I also consider filling the gaps attribute by attribute, so that a CPU without a `TypeIdentifier` would borrow one from a head module or from the root. I decide against it. A root item is quite likely a rack or similar carrier, and its order number attached to a CPU's firmware would describe hardware that does not exist. An empty value on the chosen item stays empty, just as it does now when a CPU lacks an attribute.

The name needs separate treatment. When a CPU or head module is found, its `Name` is used, as today. When none is found, the name still comes from the AML device element and not from the root item. The device element is the better guess at what a user calls the device, and the present code already chooses it. So `ReadIdentity` keeps the found item apart from the attribute source: the source falls back to the root item, the name falls back to `amlDevice`. Both still go through `DeviceNameConverter.GetNetworkDeviceName`.

This name is only a fallback, used when the device still has no station name at that point, so the ranking changes it only in that situation. In the mixed example such a device now falls back to the name derived from "PLC_1" instead of the one from "Head_1". That follows from the rule, but it is a result a caller can notice. The local `deviceName` keeps its role, so the fallback logic itself needs no change; only its comment does, because it mentions the CPU and the device element but not the head module.

Several CPUs in one device remain possible. Among items of the same type the first candidate still wins, and the descendants keep the order in which they are returned. The one difference is that the root item stands ahead of them, so a root that is itself a CPU wins over a nested one. I do not bring `PositionNumber` into the choice. The present comment says explicitly that it plays no part, and changing that would alter results for devices that are read correctly today.

The type comparison stays an exact, case-sensitive match on "CPU" and "HeadModule". A missing `DeviceItemType` still reads as an empty string and matches neither, so such an item can become the source only by being the root. A root that is used merely as the last resort gets `DeviceRole.Device`, which is the role such devices have today.

The visible consequence to keep in mind is `DeviceType`. For devices without a CPU or head module it can now hold a value where it was always empty, and the same goes for `SoftwareRevision`. If other code takes an empty type as a sign that no head item was found, it would have to look at something else; that still has to be checked. I think the filled value is the right outcome, since the order number beside it already describes the same item.

Tests should pin down the head module before the CPU and the reverse order, expecting identical type, role, order number and firmware from both. Beyond that I want a device with only a head module, which keeps `DeviceRole.Device`; a root item that is itself the CPU, which becomes a controller; and a device with neither, which takes type and firmware from the root but its fallback name from the device element. A CPU with no `TypeName` beside a head module that has one should give an empty type, so that nobody later mixes the two by accident.

@@ -1,8 +1,9 @@
 /*
  * Turns an AML device element into a Device. It finds the first DeviceItem descendant and converts
  * that item's DeviceItem descendants into modules, and their communication interfaces into
- * PnInterface objects, through the shared converter registry. A CPU or HeadModule item, when
- * present, supplies the name, type, role, order number and firmware. The station name is then
+ * PnInterface objects, through the shared converter registry. The type, role, order number and
+ * firmware all come from one item: a CPU, else a HeadModule, else the first DeviceItem itself.
+ * The fallback name is that of the CPU or HeadModule, else of the device element. The station name is then
  * taken from the interfaces or a fallback name and pushed down to ports and interfaces. Each
  * result is also stored in DeviceDictionary.
  */
@@ -25,6 +26,14 @@
     using Velteza.PlatformDependent.Extensions;
     internal class DeviceConverter : AmlBaseCustomConverter<InternalElementType, Device>
     {
+        private const string CpuItemType = "CPU";
+        private const string HeadModuleItemType = "HeadModule";
+
+        /// <summary>
+        /// The DeviceItemType values that can identify a device, strongest first.
+        /// </summary>
+        private static readonly string[] IdentityItemTypes = { CpuItemType, HeadModuleItemType };
+
         /// <summary>
         /// Maps each converted AML element to its Device. Add throws if one converter instance
         /// converts the same element twice.
@@ -72,26 +81,8 @@
                 .Cast<IPnInterface>()
                 .ToSerializableCollection();
 
-            // Picks the first item in descendant order whose DeviceItemType is CPU or HeadModule.
-            // PositionNumber plays no part in this choice.
-            var cpuItem = rootDeviceItem.GetDescendantsOfRole(AmlRoles.DeviceItem)
-                .FirstOrDefault(m => m.GetAttributeOrDefault("DeviceItemType", string.Empty) == "CPU" || m.GetAttributeOrDefault("DeviceItemType", string.Empty) == "HeadModule");
-
-            var deviceName = DeviceNameConverter.GetNetworkDeviceName(amlDevice.Name);
-            var typeName = string.Empty;
-            var role = DeviceRole.Device;
-            var orderNumber = rootDeviceItem.GetAttributeOrDefault<string>("TypeIdentifier", string.Empty).ExtractMlfbFromTypeIdentifier();
-            var firmwareVersion = string.Empty;
-
-            if (cpuItem != null)
-            {
-                deviceName = DeviceNameConverter.GetNetworkDeviceName(cpuItem.Name);
-                typeName = cpuItem.GetAttributeOrDefault<string>("TypeName", string.Empty);
-                // Only a CPU makes the device a Controller. A HeadModule keeps the Device role.
-                role = cpuItem.GetAttributeOrDefault("DeviceItemType", string.Empty) == "CPU" ? DeviceRole.Controller : DeviceRole.Device;
-                orderNumber = cpuItem.GetAttributeOrDefault<string>("TypeIdentifier", string.Empty).ExtractMlfbFromTypeIdentifier();
-                firmwareVersion = cpuItem.GetAttributeOrDefault<string>("FirmwareVersion", string.Empty);
-            }
+            var identity = ReadIdentity(amlDevice, rootDeviceItem);
+            var deviceName = identity.Name;
 
             device.UpdateDeviceName();
             device.UpdateIpSuite();
@@ -105,7 +96,8 @@
                 device.NameOfStation = nonEmptyInterface.NameOfStation;
             }
 
-            // If the device still has no name, it falls back to the CPU or device element name.
+            // If the device still has no name, it falls back to the name of its CPU or HeadModule,
+            // or to the device element name when it has neither.
             // That name is copied to every port and to each interface that lacks one.
             if (string.IsNullOrEmpty(device.NameOfStation))
             {
@@ -126,17 +118,71 @@
             }
 
 
-            device.DeviceType = typeName;
-            device.Role = role;
+            device.DeviceType = identity.TypeName;
+            device.Role = identity.Role;
             device.ImRecord = new IMData()
             {
-                SoftwareRevision = firmwareVersion,
-                OrderID = orderNumber
+                SoftwareRevision = identity.FirmwareVersion,
+                OrderID = identity.OrderNumber
             };
 
             DeviceDictionary.Add(amlDevice, device);
 
             return device;
         }
+
+        /// <summary>
+        /// Reads type, role, order number and firmware from a single item, so that they always
+        /// describe the same piece of hardware. Attributes missing there stay empty.
+        /// </summary>
+        private static DeviceIdentity ReadIdentity(InternalElementType amlDevice, InternalElementType rootDeviceItem)
+        {
+            var headItem = FindHeadItem(rootDeviceItem);
+            var source = headItem ?? rootDeviceItem;
+
+            return new DeviceIdentity
+            {
+                // Without a head item the device element names the device, not the root item.
+                Name = DeviceNameConverter.GetNetworkDeviceName((headItem ?? amlDevice).Name),
+                TypeName = source.GetAttributeOrDefault<string>("TypeName", string.Empty),
+                // Only a CPU makes the device a Controller. Any other item keeps the Device role.
+                Role = GetItemType(source) == CpuItemType ? DeviceRole.Controller : DeviceRole.Device,
+                OrderNumber = source.GetAttributeOrDefault<string>("TypeIdentifier", string.Empty).ExtractMlfbFromTypeIdentifier(),
+                FirmwareVersion = source.GetAttributeOrDefault<string>("FirmwareVersion", string.Empty)
+            };
+        }
+
+        /// <summary>
+        /// Finds the CPU or, failing that, the HeadModule among the root item and its descendants.
+        /// Among items of one type the first wins; PositionNumber plays no part in this choice.
+        /// </summary>
+        private static InternalElementType FindHeadItem(InternalElementType rootDeviceItem)
+        {
+            var candidates = new[] { rootDeviceItem }
+                .Concat(rootDeviceItem.GetDescendantsOfRole(AmlRoles.DeviceItem))
+                .ToList();
+
+            return IdentityItemTypes
+                .Select(type => candidates.FirstOrDefault(c => GetItemType(c) == type))
+                .FirstOrDefault(item => item != null);
+        }
+
+        private static string GetItemType(InternalElementType deviceItem)
+        {
+            return deviceItem.GetAttributeOrDefault("DeviceItemType", string.Empty);
+        }
+
+        private sealed class DeviceIdentity
+        {
+            public string Name { get; set; }
+
+            public string TypeName { get; set; }
+
+            public DeviceRole Role { get; set; }
+
+            public string OrderNumber { get; set; }
+
+            public string FirmwareVersion { get; set; }
+        }
     }
 }
